Right now the tutorial can only be finished by going through every panel in order. Players who already know the game, or who are replaying it on a new install, have no way out. They are held on panels that block input until each continue timer runs out. I want the tutorial to be skippable from a button on the tutorial canvas and, if a designer picks one, from a key. A skipped tutorial must count as finished, so it does not come back on the next launch. Designers also need to be able to turn skipping off.

Today the tutorial has exactly one way to end. OpenNext steps through tutorialPanels by index, and only when index + 1 reaches tutorialPanels.Count does it call EndTutorial. EndTutorial is the one place that clears isTutorialActive, hides raycastBlocker, writes 1 under the "Tutorial" key and saves, unsubscribes from the roll and upgrade events, and deactivates the object after a one second delay. While the tutorial runs, IsDisableInput returns true until the current panel's continue timer is done, and after that it follows the panel's disableInput. A player who does not need the tutorial has to wait through all of that every time the stored flag is 0.

The natural way to add skipping is to reuse EndTutorial rather than write a second shutdown path. Everything a finished tutorial needs is already there, including the stored value 1 that Awake checks on the next launch. A separate "skipped" value under the same key would change what saved data means, and nothing needs it. A skip is simply a tutorial that ended early. So I add a public SkipTutorial that closes whatever panel is showing and then calls EndTutorial. A UI button can call it, and so can the optional key.

The hard part is timing, because the tutorial is driven by delayed callbacks. Start schedules OpenNext(true) through LeanTween.delayedCall(0.7f, ...). If the player skips inside those 0.7 seconds, EndTutorial has already run, and the callback would then open the first panel anyway. Worse, OpenNext would turn raycastBlocker back on when that panel has blockRaycast set, and the blocker would stay on an object that deactivates itself a second later. The callback has to check that the tutorial was skipped and do nothing.

A second path runs through the panel. When SkipTutorial closes the current panel, TutorialPanel.Close probably leads back to OpenNext once its fade ends, because nothing else in this class moves the tutorial forward after OnRoll or OnNewUpgrade closes a panel. If it does, OpenNext would either open the next panel or call EndTutorial a second time. I give the class a private skipped flag and return at the top of OpenNext when it is set. I don't reuse isTutorialActive for this. The panel-close path has to be cut off only after a skip, and I would rather not change how OpenNext behaves on the normal route, where, after Awake, isTutorialActive is only cleared inside EndTutorial anyway. The same flag guards the Start callback.

Closing the panel needs one check. Before the first delayed OpenNext runs, currentPanel is tutorialPanels[0], and Awake has set that panel inactive. Calling Close on a panel that never opened could start a fade on an inactive object. So SkipTutorial only closes currentPanel when it is non-null and its gameObject is activeSelf. One more case: the player may skip while a panel is still fading after OnRoll closed it. The panel is probably still active then, so Close is called a second time. Whether TutorialPanel tolerates that still has to be checked. Any OpenNext that comes out of it is swallowed by the skipped guard in either case.

SkipTutorial itself returns early when allowSkip is false, when isTutorialActive is already false, or when skipped is already set. That makes repeated presses and clicks harmless, and it makes a skip after the tutorial has finished normally a no-op. I default allowSkip to true. Nothing triggers a skip unless someone wires a button or assigns a key, so the default changes nothing on its own.

For the key I add a skipKey field and an Update that polls Input.GetKeyDown. The default is KeyCode.None, and Update returns at once for None. Escape looks like the obvious default, but it probably already means pause or back elsewhere in the game. Polling input at all also makes an assumption about which input backend the project runs on. Opt-in keeps existing scenes exactly as they are. Update also returns when isTutorialActive is false, which covers the one second between EndTutorial and the object going inactive. Update only runs while the object is active, so when Awake deactivates it on a finished tutorial, there is nothing to poll.

For the button, UnityEngine.UI is already imported and otherwise unused here, so a public Button skipButton fits without a new dependency. In the branch of Awake where the tutorial starts, right after currentPanel is set, I show or hide the button according to allowSkip and hook its onClick to SkipTutorial. When the field is left null, nothing happens. That matters because the game scene builder constructs a TutorialManager in code and assigns raycastBlocker and tutorialPanels itself. It never sets a button, so that path keeps working unchanged. If the button sits under the tutorial canvas, it deactivates with the parent. Whether raycastBlocker covers it while a blocking panel is open depends on the hierarchy and still has to be checked in the scene.

Here are two examples with values. First, skipKey is Escape and the player presses it 0.3 seconds after Start. Today nothing reacts to Escape, and at 0.7 seconds the first panel opens. With the new code, Update sees the key while isTutorialActive is true and calls SkipTutorial. skipped becomes true. Panel 0 is still inactive, so it is not closed. EndTutorial stores 1, hides the blocker and saves. At 0.7 seconds the delayed callback finds skipped set and returns, so no panel opens and the blocker stays off. On the next launch, FBPP.GetInt("Tutorial", 0) is 1, so Awake deactivates the object.

Second, the player clicks the button while panel 2 is showing and its continue timer is still running. IsDisableInput returns true at that moment, but that only gates GameManager's input handling, which probably does not cover UI button clicks. SkipTutorial closes panel 2 and ends the tutorial. From then on IsDisableInput returns false, because isTutorialActive is false. If the panel's close then calls OpenNext, it returns right away instead of opening panel 3.

One comment needs mending. EndTutorial explains its one second delay as letting "the last panel" finish its 0.4 second fade. After a skip, the panel fading out is whichever one was showing, so I reword it to cover the skipped panel too. The other comments still hold. Awake still reads the same key with the same meaning, and the roll and upgrade handlers are still unsubscribed inside EndTutorial, so they cannot close a panel after a skip.

A test should pin down four things. A skip before the 0.7 second delay leaves no panel open, leaves raycastBlocker inactive, and stores 1. A skip mid-tutorial followed by an OpenNext(false) call opens nothing and does not run EndTutorial again. SkipTutorial does nothing when allowSkip is false. And with skipKey set to None, no key press ends the tutorial.

@@ -15,6 +15,26 @@
 
 
     public bool isTutorialActive = false;
+
+    /// <summary>
+    /// When false, SkipTutorial does nothing and the skip button stays hidden, so the tutorial can
+    /// only end by reaching the last panel.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Optional button that skips the whole tutorial. Leave empty to have no button.
+    /// </summary>
+    public Button skipButton;
+
+    /// <summary>
+    /// Key that skips the whole tutorial. KeyCode.None (the default) turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    // Set once the player skips; stops delayed calls and closing panels from opening another
+    // panel after the tutorial was ended early.
+    bool skipped = false;
 
 
     /// <summary>
@@ -52,6 +72,12 @@
 
             currentPanel = tutorialPanels[0];
 
+            if(skipButton != null)
+            {
+                skipButton.gameObject.SetActive(allowSkip);
+                skipButton.onClick.AddListener(SkipTutorial);
+            }
+
         }
         else
         {
@@ -63,15 +89,31 @@
     public void Start()
     {
         LeanTween.delayedCall(0.7f, ()=>{
+            // A skip during the opening delay already ended the tutorial, so nothing opens.
+            if(skipped)
+                return;
             OpenNext(true);
         });
         GameEvents.instance.OnRoll += OnRoll;
         GameEvents.instance.OnNewUpgrade += OnNewUpgrade;
     }
 
+    public void Update()
+    {
+        if(skipKey == KeyCode.None || !isTutorialActive)
+            return;
+
+        if(Input.GetKeyDown(skipKey))
+            SkipTutorial();
+    }
+
 
     public void OpenNext(bool isStart)
     {
+        // Once skipped, a panel finishing its close must not open the next one or end the
+        // tutorial a second time.
+        if(skipped)
+            return;
         int index = tutorialPanels.IndexOf(currentPanel);
         if(isStart)
         {
@@ -98,8 +140,8 @@
         isTutorialActive = false;
         raycastBlocker.SetActive(false);
         FBPP.SetInt("Tutorial", 1);
-        // The delay lets the last panel finish its 0.4-second fade before the parent goes
-        // inactive.
+        // The delay lets the last (or skipped) panel finish its 0.4-second fade before the parent
+        // goes inactive.
         LeanTween.delayedCall(1f, ()=>{gameObject.SetActive(false);});
         GameEvents.instance.OnRoll -= OnRoll;
         GameEvents.instance.OnNewUpgrade -= OnNewUpgrade;
@@ -108,6 +150,22 @@
 
     }
 
+
+    /// <summary>
+    /// Ends the tutorial at once, from the skip button or the skip key. It is stored as finished,
+    /// the same as reaching the last panel, so it does not come back on the next launch.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(!allowSkip || !isTutorialActive || skipped)
+            return;
+
+        skipped = true;
+        // Before the opening delay ends, no panel is showing yet and there is nothing to close.
+        if(currentPanel != null && currentPanel.gameObject.activeSelf)
+            currentPanel.Close();
+        EndTutorial();
+    }
 
     public void OnNewUpgrade(Upgrade upgrade)
     {
